The three optimization stages of the modal fit each repeat the same work by hand: call Optimize, poll the Escape key, count the step, and flag the fit to finish. Stages 1 and 2 are near copies of the same loop, and they stop early by forcing the loop counter to 5. This makes the stage logic hard to read and easy to get out of step when a stage is tuned. The repeated pattern should live in one place, with each stage stating only its own settings. Fit behaviour, step counts and Escape handling must stay exactly as they are.

Today `timer1_Tick` advances the fit through modes 1, 2 and 3, and each mode spells out the same sequence inline. It calls `ModalParams.Optimize` with the shared data fields, checks `WindowsFunctions.GetAsyncKeyState(Key) < 0`, increments `Step`, and on a held key sets `k = 1`. Modes 1 and 2 wrap this in a `for (i = 0; i < 5; i++)` loop that ends early by assigning `i = 5`. Mode 3 runs the sequence once, and it also assigns `i = 5`, which does nothing there because it is not inside a loop over `i`.

The stages differ only in their arguments. Mode 1 passes `DModes.Length - 1` as the mode index with 5, 1.02, 1.10, 0.0. Mode 2 passes -1 with 10, 1.02, 1.05, 0.0. Mode 3 passes -1 with 5, 1.01, 1.025, 0.05 and makes one call per tick. Everything else is duplicated, including the local `Key` that exists only to feed the key poll.

I plan to move the shared sequence into one private method that makes up to a given number of Optimize calls and returns true when Escape stops them. Each stage then reduces to one call and an `if` that sets `k = 1`. Mode 3 becomes the same helper with a count of 1, so all three stages share a single key check and a single place where `Step` is counted.

One detail has to survive. In mode 1 the index `DModes.Length - 1` is evaluated again before every Optimize call. Since `DModes` is passed by `ref`, Optimize could replace the array and change its length. I don't want to compute the index once before the loop, so the helper takes a flag meaning "last mode". It works out `DModes.Length - 1` inside the loop just before each call, and otherwise passes -1. I considered passing the index as a plain int, but that would quietly freeze it for the whole batch.

The ordering on Escape also has to match. In the present loop, a held key sets `i = 5` and `k = 1`, then `Step++` still runs, then the loop test fails. So the call that sees Escape is still counted in `Step`. The helper reads the key into a local after the call, increments `Step`, and only then returns true. Take mode 1 with Escape held on the third call. Today `Step` goes 1, 2, 3, the loop ends, `k` is 1, and the finish branch prunes, sorts and closes. With the helper, `Step` also ends at 3, the helper returns true, `k` is set to 1, and the same finish branch runs. Without Escape, mode 1 still adds 5 to `Step` per tick and reaches 30 after six ticks, so the comment about six ticks stays true.

Mode 3 with a count of 1 matches the present body exactly: one Optimize call, one key poll, one `Step++`. After two ticks `Step >= 2` holds as before, so the residual update, the return to mode 0 and `Ct++` are untouched. The residual loop keeps using the field `i`. The helper uses its own local loop counter, so it never disturbs that field. The old `i = 5` assignments go away, and nothing reads `i` between them and the next assignment to it.

The key poll now names `System.Windows.Forms.Keys.Escape` directly inside the helper. That is the same value the local `Key` held, so the `Key` declaration and its assignment are removed. The comment explaining that a negative result means Escape is held and that `i = 5` ends the loop no longer fits the call sites. It becomes part of the helper's summary instead, describing the early return. The comment above mode 1 about the plain `if` and the 5 calls per tick stays accurate as written.

The helper's three trailing numeric parameters are handed to Optimize unchanged. I give them neutral names and say so in the summary, rather than claiming a meaning for them that the surrounding code does not state.

I am deliberately leaving the preference selection at the top of the tick alone, even though it repeats the same shape for the Lobe and Rcsa sets. Folding it would mean out parameters or a new type for eight values, and its two branches read different properties rather than repeating logic. The stage loops are the real copy-and-paste here.

A test should pin down a few things. `Step` advances by 5 per tick in modes 1 and 2 and by 1 in mode 3. The mode-1 index follows the current length of `DModes` on every call. An Escape seen on the n-th call leaves `Step` increased by exactly n and makes the tick take the finish branch. Callers that set `FitType`, `Prefs`, the data arrays and the range and then read `DModes` afterwards see no difference, because the sequence of Optimize calls and the finishing prune and sort are identical.

@@ -67,14 +67,12 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			double ErrorRatio;
-			System.Windows.Forms.Keys Key;
 			int k;
 
 			// The timer stays off while this tick's work runs and is re-armed at the end only if
 			// the fit continues, so 1 ms ticks cannot stack up.
 			timer1.Enabled = false;
 
-			Key = System.Windows.Forms.Keys.Escape;
 			k = 0;
 			int IUseResiduals = 0;
 			int IUseCoherence = 0;
@@ -150,20 +148,10 @@
 			// Modes 1 and 2 each make 5 Optimize calls per tick, so 30 steps take 6 ticks.
 			if (Mode == 1)
 			{
-				for (i = 0; i < 5; i++)
-				{
-					ModalParams.Optimize (ref DModes, ref LowerRes, ref UpperRes,
-						DModes.Length - 1, RealData, ImagData, XScale, NN, XX, 5, 1.02, 1.10, 0.0);
-
-					// A negative result means Escape is held. Setting i to 5 ends the loop and k
-					// marks the fit to finish.
-					if (WindowsFunctions.GetAsyncKeyState(Key) < 0)
-					{
-						i = 5;
-						k = 1;
-					}
-
-					Step++;
+				// k marks the fit to finish when Escape stops the passes.
+				if (OptimizePasses (5, true, 5, 1.02, 1.10, 0.0))
+				{
+					k = 1;
 				}
 
 				Redraw ();
@@ -177,18 +165,9 @@
 
 			else if (Mode == 2)
 			{
-				for (i = 0; i < 5; i++)
-				{
-					ModalParams.Optimize (ref DModes, ref LowerRes, ref UpperRes,
-						-1, RealData, ImagData, XScale, NN, XX, 10, 1.02, 1.05, 0.0);
-
-					if (WindowsFunctions.GetAsyncKeyState(Key) < 0)
-					{
-						i = 5;
-						k = 1;
-					}
-
-					Step++;
+				if (OptimizePasses (5, false, 10, 1.02, 1.05, 0.0))
+				{
+					k = 1;
 				}
 
 				Redraw ();
@@ -202,16 +181,10 @@
 
 			else if (Mode == 3)
 			{
-				ModalParams.Optimize (ref DModes, ref LowerRes, ref UpperRes, -1,
-					RealData, ImagData, XScale, NN, XX, 5, 1.01, 1.025, 0.05);
-
-				if (WindowsFunctions.GetAsyncKeyState(Key) < 0)
-				{
-					i = 5;
+				if (OptimizePasses (1, false, 5, 1.01, 1.025, 0.05))
+				{
 					k = 1;
 				}
-
-				Step++;
 
 				// Mode 3 makes one Optimize call per tick, so it returns to mode 0 after two
 				// ticks.
@@ -245,6 +218,32 @@
 			{
 				timer1.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes up to Count Optimize calls, adding one to Step for each. With LastOnly the mode
+		/// index is DModes.Length - 1, read again before every call; otherwise it is -1. Inner, F1,
+		/// F2 and F3 are passed to Optimize unchanged. A negative GetAsyncKeyState result means
+		/// Escape is held: the call that sees it is still counted, then the method returns true.
+		/// </summary>
+		private bool OptimizePasses (int Count, bool LastOnly, int Inner, double F1, double F2, double F3)
+		{
+			for (int n = 0; n < Count; n++)
+			{
+				ModalParams.Optimize (ref DModes, ref LowerRes, ref UpperRes,
+					LastOnly ? DModes.Length - 1 : -1, RealData, ImagData, XScale, NN, XX, Inner, F1, F2, F3);
+
+				bool Held = WindowsFunctions.GetAsyncKeyState(System.Windows.Forms.Keys.Escape) < 0;
+
+				Step++;
+
+				if (Held)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void Redraw ()
